The notice button always prints its count in full, so a large number widens the label and pushes on the table layout around it. We want an optional display limit that can be set per panel in the inspector. Counts above it should show the limit followed by a plus sign, for example 99+. Panels that set no limit must look exactly as they do today.

SetNoticeCount activates the label m_aNoticeCount and assigns nNoticeCount.ToString() to it without any bound. The label therefore gets as wide as the number requires, and the comment in the method says that the table is repositioned so its children are laid out again after each count change. A count of 12345 is printed with all five digits, and the designer who sets up the panel has no setting to prevent that. On a small notice button the exact figure matters little once it is large, whereas a stable width does matter.

I add the limit as a serialized integer, m_nMaxShownCount, next to the other inspector fields, because how many digits fit depends on the sprite and label of the particular prefab. A constant in the code would impose one limit on every panel and would change what players see today. An extra parameter on SetNoticeCount would make each caller responsible for a layout decision. The main window calls SetNoticeCount(iCount) directly, and that call should keep compiling and should pick up the limit from its own prefab without further work. The two-argument Init probably goes through the same method, so applying the limit there should cover both routes, though that is worth confirming.

The field defaults to 0, and zero or any negative value means that there is no limit. Existing prefabs have no stored value for the new field, so they take this default and keep the plain number. With the limit at 0, a count of 12345 gives "12345" both now and afterwards. With the limit at 99, the same count gives "12345" under the present code and "99+" under the new code.

The boundary needs care. A count equal to the limit is still exact, so 99 with a limit of 99 must stay "99", and only 100 and above become "99+". Zero still shows as "0", because the comparison only shortens counts strictly greater than the limit. I put the choice of text in a small private method, GetCountText, so SetNoticeCount still only activates the label, assigns the text and moves on to the table. Only the displayed string changes: the value passed in is neither clamped nor written back, so nothing that relies on the real count is affected by the limit.

A test should pin down the label text for a limit of 0 with a large count, and for a limit of 99 with counts of 0, 99 and 100. One more case with a negative limit should confirm that it behaves like 0. It is also worth opening a prefab in the editor to check that the field appears in the inspector, since the panel probably has its own editor support that I would not want to assume handles new fields.

@@ -27,6 +27,11 @@
         [UnityEngine.SerializeField] private UITable m_lTable;
         [UnityEngine.SerializeField, UnityEngine.Header("特效挂点")] private GameObject m_uiEffect;
         [UnityEngine.SerializeField, UnityEngine.Header("Tween挂点")] private UITweener m_uiTween;
+        /// <summary>
+        /// Largest count the label prints in full. A larger count is shown as this number followed
+        /// by a plus sign, which keeps the label narrow. Zero or below means no limit.
+        /// </summary>
+        [UnityEngine.SerializeField, UnityEngine.Header("数量显示上限(0为不限)")] private int m_nMaxShownCount = 0;
 
         /// <summary>
         /// Notice type, logic owner, count and notice data all come from the two-argument Init, and
@@ -198,14 +203,33 @@
         }
 
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Returns the label text for a count, shortened when it exceeds m_nMaxShownCount.
+        /// </summary>
+        private string GetCountText(int nNoticeCount)
+        {
+            // Without a limit the plain number is shown, whatever its length.
+            if (m_nMaxShownCount <= 0)
+            {
+                return nNoticeCount.ToString();
+            }
+            // A count equal to the limit is still exact, so only a larger one gets the plus sign.
+            if (nNoticeCount > m_nMaxShownCount)
+            {
+                return m_nMaxShownCount.ToString() + "+";
+            }
+            return nNoticeCount.ToString();
+        }
+
+        //--------------------------------------------------------------------
         public void SetNoticeCount(int nNoticeCount)
         {
             // A missing label is skipped, but the table is still repositioned so its children are
-            // laid out again after the count changes.
+            // laid out again after the count changes. The display limit affects the text only.
             if (null != m_aNoticeCount)
             {
                 m_aNoticeCount.gameObject.SetActive(true);
-                m_aNoticeCount.text = nNoticeCount.ToString();
+                m_aNoticeCount.text = GetCountText(nNoticeCount);
             }
             if (null != m_lTable)
             {
